The trader summary view model spells out its rules in ways that are hard to read and easy to get wrong. The search condition packs four near-identical checks into one very long line. The buy and sell totals depend on bare '1' and '2' literals that only the surrounding variable names explain. Lists are also copied where nothing needs the copy. Please tidy this up so that the search rule and the meaning of each deal side are each stated plainly in one place. Rows, totals, ordering and search results must all stay exactly as they are today.

Refresh_UI starts by copying _dealInfoList with ToList. When SearchText is not empty, it filters that copy through a single lambda that calls Contains on TraderNo, TraderName, StockCode and StockName, and turns the result into a list again. It then hands that list to a new ObservableCollection, which copies the elements once more. The lambda reads this.SearchText separately for each of the four checks it reaches, on every row. The rule itself is simple, but it sits at the far end of a line much longer than its neighbours, where a missing or repeated field would be easy to overlook.

The summary calculation has a similar readability problem. buyAmount sums BusinessAmount where EntrustBS equals '1', and sellAmount does the same for '2'. The two lines differ only in that literal and in the variable name, so nothing but the name says which side is which. The worked example beneath them repeats the raw codes. Swapping the two characters by accident would compile and quietly reverse the sign of every PositionAmount, and named values make that kind of slip much easier to see.

For the search I want the condition in a small private method, MatchesSearchText, which takes a row and the text and returns whether any of the four fields contains it. Refresh_UI then only decides whether filtering applies at all. It reads SearchText once into a local and picks either the cached list or a filtered sequence over it. The method can be static because it needs nothing from the view model, which also makes it obvious that it cannot depend on other state. The existing remark about case sensitivity belongs with the rule, so it moves there.

For the deal sides I prefer two char constants, EntrustBsBuy and EntrustBsSell, next to the cached list. A shared helper that sums one side would remove a little more repetition, but it would have to declare a return type matching BusinessAmount, and these lines rely on inference for that. An enum would need a conversion against EntrustBS. A char constant behaves in the comparison just as the literal does, so it adds the meaning without touching any types.

The copies can go safely. The ObservableCollection constructor enumerates what it is given and stores the elements in its own storage, so assigning the unfiltered _dealInfoList does not let the grid's collection alias the cache. The filter becomes lazy, but it runs to completion inside that constructor, before SummaryInfos is assigned. In the same way, dealList no longer needs ToList, because its only visible use is the GroupBy that follows, which reads the whole source when the groups are first enumerated in the loop. Grouping keeps first-appearance order either way.

Take a row with TraderNo "T01", TraderName "Desk A", StockCode "600000" and StockName "ABC". Searching "600" keeps it through StockCode under the present lambda and under the new method alike. Searching "abc" drops it in both, because Contains is case-sensitive. An empty or null SearchText shows every row in both. For the amounts, deals of 500 and 300 with EntrustBS '1' and one of 200 with '2' give a buy total of 800, a sell total of 200 and a position of 600 before and after.

The order of the four checks matters slightly, so I keep it. The || operator stops at the first match, which means a row with a null TraderName still passes when TraderNo matches, and still throws when the check reaches the null field. That is not behaviour I want to alter in a tidy-up. The exception also still arises before SummaryInfos is replaced, so the displayed collection is left alone in that case, as it is now.

A test should pin the search with one row matched through each of the four fields in turn, one that differs only in case, and an empty text that returns everything in cached order. For the totals, a stock with deals on both sides and one with only sells, giving a negative position, would catch swapped constants. It is also worth checking that changing the SummaryInfos collection leaves the cached rows intact after an unfiltered refresh, since that is what dropping the first copy relies on.

@@ -30,6 +30,16 @@
         /// successful query.
         /// </summary>
         private List<DayTradeQuotaDistributionTraderEntrustSummaryInfo> _dealInfoList;
+
+        /// <summary>
+        /// EntrustBS value of a deal that counts towards BuyAmount.
+        /// </summary>
+        private const char EntrustBsBuy = '1';
+
+        /// <summary>
+        /// EntrustBS value of a deal that counts towards SellAmount.
+        /// </summary>
+        private const char EntrustBsSell = '2';
 
         public DayTradeQuotaDistributionTraderEntrustSummaryViewModel()
         {
@@ -101,14 +111,23 @@
 
         private void Refresh_UI()
         {
-            var dt = _dealInfoList.ToList();
-            if (!string.IsNullOrEmpty(this.SearchText))
-            {
-                // The match is case-sensitive, and a row is kept if the text appears in any of the
-                // four fields.
-                dt = dt.Where(d => d.TraderNo.Contains(this.SearchText) || d.TraderName.Contains(this.SearchText) || d.StockCode.Contains(this.SearchText) || d.StockName.Contains(this.SearchText)).ToList();
-            }
-            SummaryInfos = new ObservableCollection<DayTradeQuotaDistributionTraderEntrustSummaryInfo>(dt);
+            var searchText = this.SearchText;
+            var rows = string.IsNullOrEmpty(searchText)
+                ? _dealInfoList
+                : _dealInfoList.Where(d => MatchesSearchText(d, searchText));
+            SummaryInfos = new ObservableCollection<DayTradeQuotaDistributionTraderEntrustSummaryInfo>(rows);
+        }
+
+        /// <summary>
+        /// The match is case-sensitive, and a row is kept if the text appears in any of the four
+        /// fields.
+        /// </summary>
+        private static bool MatchesSearchText(DayTradeQuotaDistributionTraderEntrustSummaryInfo info, string searchText)
+        {
+            return info.TraderNo.Contains(searchText)
+                || info.TraderName.Contains(searchText)
+                || info.StockCode.Contains(searchText)
+                || info.StockName.Contains(searchText);
         }
 
         private List<DayTradeQuotaDistributionTraderEntrustSummaryInfo> FormatDealInfo(List<DealQryResponse> dealInfos, Dictionary<QuotaDistributionTraderInfo, List<string>> entrustNoDic)
@@ -121,16 +140,16 @@
                 {
                     // A deal is counted for every trader whose list holds its entrust number, so a
                     // number assigned to two traders appears under both.
-                    var dealList = dealInfos.Where(i =>  item.Value.Contains(i.EntrustNo)).ToList();
+                    var dealList = dealInfos.Where(i => item.Value.Contains(i.EntrustNo));
                     // Rows are grouped by stock code and exchange type, but ExchangeType is not
                     // copied to the row. The same code on two exchanges gives two rows that look
                     // alike.
                     var list = dealList.GroupBy(i => new { i.StockCode, i.ExchangeType });
                     foreach (var it in list)
                     {
-                        var buyAmount = it.Where(i => i.EntrustBS == '1').Sum(i => i.BusinessAmount);
-                        var sellAmount = it.Where(i => i.EntrustBS == '2').Sum(i => i.BusinessAmount);
-                        // Example: '1' deals of 500 and 300 with a '2' deal of 200 give BuyAmount
+                        var buyAmount = it.Where(i => i.EntrustBS == EntrustBsBuy).Sum(i => i.BusinessAmount);
+                        var sellAmount = it.Where(i => i.EntrustBS == EntrustBsSell).Sum(i => i.BusinessAmount);
+                        // Example: buy deals of 500 and 300 with a sell deal of 200 give BuyAmount
                         // 800, SellAmount 200 and PositionAmount 600. A negative value means more
                         // was sold than bought.
                         var posAmount = buyAmount - sellAmount;
